Dragging the occlusion center marker costs more than it should. Every drag movement repeats the whole setup of the magenta circle and works out its shape from scratch, although a drag only shifts the circle and the shape never varies apart from its radius. This work lands on the frames where the editor has to feel responsive. Make the redraw during a drag much cheaper. The circle must look exactly as it does now, in position, height, color, width and smoothness, and a changed radius must still show up on the next drag or redraw.

The hot path here is the drag handler. OnDraggingMoved adds the delta to transform.position and then calls RenderCircle, the full redraw. A drag probably delivers a movement on most frames while the mouse is held, so whatever RenderCircle does is paid again and again at the moment when a hitch is most noticeable.

Counting the work in one call makes the waste plain. RenderCircle sets colors, width and vertex count, then walks 100 segments and adds one closing vertex. Each of those 101 vertices goes through GetCirclePoint, which reads transform.position again and evaluates one Mathf.Cos and one Mathf.Sin. That makes 101 transform reads and 202 trigonometric calls per movement, on top of 101 SetPosition calls and three setup calls.

Very little of that depends on the drag. The angles always start at 0 and advance by the same step, so the cosines and sines are the same on every call and for every radius. The colors are always magenta, the width is always 1 and the vertex count is always 101. Only the origin moves, and the radius may have been altered since the last redraw, because it is a public field.

So I split the work by how often it can change. The directions of the vertices go into a static table that is filled once for the class, since no instance state enters into them. The renderer setup stays in RenderCircle, which remains the full redraw. Placing the vertices becomes a method of its own, PlaceCircleVertices, which RenderCircle calls after the setup and the drag handler calls directly. It reads the transform once and does two multiplications and two additions per vertex.

A tempting alternative is to switch the line renderer to local space, so that a move costs nothing at all. I decide against it because the vertices would then be subject to the scale and rotation of the transform. The player builds this prefab with a vector of 3 on each axis, which is probably a scale, and a circle of radius 150 could then be drawn three times too large. Compensating for that would tie the drawing to how each prefab is assembled.

Another option is to keep the last points and add moveDeltaPosition to each. That saves the multiplications but lets rounding errors build up over a long drag, and it would ignore a radius that has changed in the meantime. Multiplying the stored direction by the current radius avoids both problems for almost nothing. I also leave the individual SetPosition calls alone instead of moving to a bulk call. The code uses the older style of setters such as SetVertexCount, and whether the engine version in use offers a bulk setter would still have to be checked.

Take a marker at (10, 2, 20) with radius 150 that is dragged by (5, 0, 0). Under the present lines the transform moves to (15, 2, 20), all setup calls run again, and vertex 0 is computed from cosine 1 and sine 0 as (165, 2.5, 20). Under the new lines the transform moves the same way, direction 0 in the table is (1, 0), and vertex 0 again comes out as (165, 2.5, 20). Vertex 50 lands at about (-135, 2.5, 20) either way. The result is the same, but the new path makes no trigonometric calls and reads the transform once for the circle.

The radius case deserves its own example. If the radius is changed from 150 to 80 just before that same drag, the present code puts vertex 0 at x = 95, because GetCirclePoint reads the field at that moment. The new placement also reads the field while it runs, so it gives 95 too. That is why the table holds unit directions and not finished offsets: finished offsets would need to be rebuilt whenever the radius changes, and a public field gives no signal for that.

To keep the picture identical I build the table with the same running sum of angles that the loop uses now, instead of the arguably neater index times step. The two differ only in the last bits, but there is no reason to move any vertex for a performance change. The closing entry copies the first one, which preserves the existing guarantee that the loop closes exactly and does not depend on 100 summed float steps reaching a full turn. The table therefore has 101 entries, and the placement loop runs up to and including index 100.

The one new dependency is order: placing vertices during a drag assumes that the vertex count has already been set. GraphEditor calls both Init and Reinit on the marker, and the full redraw is the part that sets the count. A marker that can be dragged has therefore probably been drawn at least once, though I should confirm that the editor never makes one draggable before Init. I note the dependency in the comment on the new method. If some other code altered the renderer's color or width between redraws, a drag would no longer restore them; I know of nothing that does so, and Reinit remains the way to apply the full setup.

The static table is initialised when the class is first used. It needs nothing but Mathf and Vector2 arithmetic, so it touches no scene object and should be safe at that point. Its memory is 101 small vectors shared by all markers. Nothing is allocated on the heap during a drag, since the vectors handed to SetPosition are structs. The segment count becomes a named constant because the table, the setup and the placement now have to agree on it, and the 0.5 height offset, which only the placement uses, becomes one too.

A test should pin down the geometry. After a full redraw there should be 101 vertices, the first and last should be equal, and each should lie at the radius from the marker in x and z and 0.5 above it. After a drag, every vertex should have moved by the delta, and after a radius change followed by a drag, the distance should match the new radius. It is also worth dragging a marker in the editor with the profiler open, to see that the setup calls and the trigonometry are gone from the drag frames.

@@ -4,6 +4,8 @@
  * the first two. Destroy clears those three culling targets. A magenta circle of the radius is
  * drawn around the marker with a LineRenderer and redrawn on Init, Reinit and drag. A radius
  * change reaches the culling on the next Update, but the circle only after a redraw.
+ * Init and Reinit set up the LineRenderer and place its vertices; a drag only places the vertices,
+ * using unit directions that are computed once for all markers.
  */
 using UnityEngine;
 using Game.Traffic;
@@ -27,6 +29,16 @@
         public float safeZone = 30f;
 
         private Color color = new Color (0.066f, 0.459f, 0.690f, 1f);
+
+        // Circle shape
+        private const int CircleSegments = 100;
+        private const float CircleYShift = 0.5f;
+
+        /// <summary>
+        /// Unit direction of each circle vertex: x holds the cosine and y the sine of its angle.
+        /// Independent of position and radius, so a redraw needs no trigonometry.
+        /// </summary>
+        private static readonly Vector2[] circleDirections = BuildCircleDirections ();
 
         public void Init(Vector3 position) {
             geometry.GetComponent<Renderer>().material.color = color;
@@ -93,49 +105,56 @@
         /// </summary>
         private void OnDraggingMoved(Vector3 moveDeltaPosition) {
             transform.position += moveDeltaPosition;
-            RenderCircle ();
+            PlaceCircleVertices ();
         }
 
+        /// <summary>
+        /// Full redraw: sets up the line renderer and places the vertices.
+        /// </summary>
         private void RenderCircle() {
             // Configure the line renderer
             lineRenderer.SetColors (Color.magenta, Color.magenta);
 
-            // 100 segments of 2π/100 ≈ 0.0628 rad each; the extra vertex closes the loop.
-            int segments = 100;
-            float oneTurnRads = 2f * Mathf.PI;
-            float singleSegmentRads = oneTurnRads / segments;
+            lineRenderer.SetWidth (1, 1);
+            // The extra vertex closes the loop.
+            lineRenderer.SetVertexCount (CircleSegments + 1);
 
-            lineRenderer.SetWidth (1, 1);
-            lineRenderer.SetVertexCount (segments + 1);
+            PlaceCircleVertices ();
+        }
+
+        /// <summary>
+        /// Places the vertices on the circle around the current transform, raised by CircleYShift.
+        /// For example, radius 150 puts vertex 0 at origin.x + 150 with the same z. Relies on the
+        /// vertex count set by RenderCircle.
+        /// </summary>
+        private void PlaceCircleVertices() {
+            Vector3 origin = transform.position;
+            float y = origin.y + CircleYShift;
+
+            for (int i=0; i<=CircleSegments; ++i) {
+                Vector2 direction = circleDirections[i];
+                float x = origin.x + radius * direction.x;
+                float z = origin.z + radius * direction.y;
+                lineRenderer.SetPosition (i, new Vector3 (x, y, z));
+            }
+        }
+
+        private static Vector2[] BuildCircleDirections() {
+            // 100 segments of 2π/100 ≈ 0.0628 rad each.
+            Vector2[] directions = new Vector2[CircleSegments + 1];
+            float singleSegmentRads = 2f * Mathf.PI / CircleSegments;
 
             float angle = 0f;
-            for (int i=0; i<segments; ++i) {
-                Vector3 point = GetCirclePoint( angle, 0.5f );
-                lineRenderer.SetPosition (i, point);
-
+            for (int i=0; i<CircleSegments; ++i) {
+                directions[i] = new Vector2 (Mathf.Cos(angle), Mathf.Sin(angle));
                 angle += singleSegmentRads;
             }
 
             // The last vertex repeats angle 0 exactly instead of relying on 100 summed float steps
             // reaching 2π.
-            lineRenderer.SetPosition (segments, GetCirclePoint( 0f, 0.5f ));
+            directions[CircleSegments] = directions[0];
 
-        }
-
-        /// <summary>
-        /// Returns a point on the circle around the current transform, raised by yShift. For
-        /// example, radius 150 at angle 0 gives origin.x + 150 with the same z.
-        /// </summary>
-        private Vector3 GetCirclePoint(float angle, float yShift) {
-            // Compute position given radius and angle
-            Vector3 origin = transform.position;
-            Vector3 result = origin;
-
-            result.y += yShift;
-            result.x = origin.x + radius * Mathf.Cos(angle);
-            result.z = origin.z + radius * Mathf.Sin(angle);
-
-            return result;
+            return directions;
         }
     }
 
